A ControlId carries a regular and an index, but it cannot say which position the pair stands for in a flat list. View model code therefore works it out by hand as (Regular - 1) * 4 + (Index - 1). That arithmetic quietly returns a wrong position when the regular or index is 0, or when the index exceeds the number per regular.

Let a ControlId report its zero-based position for a given number of indices per regular, and say clearly when it has none. Also allow an id to be built from such a position. Existing ids, hashes and serialized data must stay as they are.

ControlId exposes Regular and Index as two separate integers and offers nothing that combines them. Code elsewhere in the program needs the combination: some view model classes compute (Regular - 1) * 4 + (Index - 1) to find a target in a flat list, and others use Index - 1 alone. The formula shows the convention in use, which is that both numbers count from 1 and the indices of one regular come before those of the next. The type itself states that convention nowhere, so each caller has to know it.

The formula is right only when both numbers are set and the index fits. For regular 2 and index 3 with four indices per regular, it gives 1 * 4 + 2, which is 6, as intended. The short constructor, however, produces index 0, and regular 0 as well unless one is given. For such an id the formula gives -1 * 4 - 1, which is -5. That is at least likely to fail quickly when it is used as a list index.

The case with only the index at 0 is worse. Regular 2 and index 0 gives 4 - 1, which is 3, and that is also the position of regular 1 and index 4. An index that is too large has the same effect: regular 1 and index 5 gives 4, the position of regular 2 and index 1. In both cases the caller gets a plausible number that belongs to a different control, and nothing signals the mistake.

I want the rule to live on the id, because the id owns both numbers and documents what a missing one looks like. TryGetSlot takes the number of indices per regular and yields the zero-based slot, or returns false when there is none. I pass that number in rather than storing 4 in the class, since 4 describes one particular layout and not controls in general. Storing it on the id would also mean another serialized member, which this need does not justify.

A return value of false suits an id without a slot better than an exception does. An unnumbered id is perfectly legal, as the short constructor shows, so asking it for a slot is an ordinary question with a negative answer. On false the out value is -1, so that a caller who ignores the result does not land on slot 0 by accident. A layout with fewer than one index per regular is different, because that is a programming error in the argument itself, and I throw ArgumentOutOfRangeException for it.

IsNumbered is a small property that is true when both the regular and the index are above 0. TryGetSlot uses it for its first check, and it is useful alone to code that only wants to know whether an id is one of a numbered set. Testing for values above 0 also covers negative numbers, which the constructor does not rule out in its signature and which have no meaning as a count from 1.

The reverse direction belongs next to it, because code that walks a flat list probably needs the id for each entry. FromSlot divides the slot by the indices per regular and adds 1 for the regular, then takes the remainder plus 1 for the index. Slot 6 with four per regular gives 6 / 4 + 1, which is 2, and 6 % 4 + 1, which is 3, so the first example comes back unchanged. It builds the id through the existing constructor with four arguments, so the result is the same as one written out by hand with those parts.

Large values need a little care. In TryGetSlot I compute in long, because a large regular multiplied by a large count can exceed the int range and would otherwise wrap to a number that looks valid. If the result does not fit an int, the answer is false. In FromSlot the only addition that can overflow is the one for the regular, and only for slot int.MaxValue with one index per regular. A checked expression turns that into an OverflowException instead of a negative regular.

Compatibility is simple here, because everything is new surface. No constructor changes its signature or its body, GetHashCodeU64 keeps its order of arguments, and no field gains a serialization attribute. IsNumbered carries neither DataMember nor ProtoMember, so it stays out of both contracts. The callers that do the arithmetic themselves keep compiling and keep their results, and they can move over one at a time.

The comments should carry the convention as well, since its absence is half of the problem. The header can say that numbers count from 1 and that 0 means not numbered, the main constructor can describe its two number parameters in those terms, and the summary of the short constructor can mention that its ids have no slot. Someone who creates an id then learns the rule before reaching the code that reads the slot.

Tests should pin the round trip first: for four indices per regular, each slot from 0 to 11 goes through FromSlot and TryGetSlot and returns the same number. They should then check that regular 2 with index 0, regular 1 with index 5 and the short form each return false with -1. The remaining cases are the arguments, namely a negative slot and zero indices per regular, which both throw, and a regular of int.MaxValue with four per regular, which returns false because the position exceeds the int range.

@@ -3,6 +3,8 @@
  * DataContract and protobuf, with a 64-bit hash of the four parts fixed at construction. Equals
  * compares only the hash, while DetailsAreEqual compares each field. GetHashCode folds the stored
  * hash to 32 bits, so ids that are equal by Equals also share a hash code.
+ * Regular and index count from 1, with 0 standing for "not numbered". An id numbered in both has
+ * a zero-based slot in a flat list that holds a fixed number of indices per regular.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,13 @@
         [DataMember] [ProtoMember(4)] private readonly int m_index;
         [DataMember] [ProtoMember(5)] private readonly ulong m_hashU64;
 
+        /// <summary>
+        /// An id with all four parts given.
+        /// </summary>
+        /// <param name="name">Name of the control, not null.</param>
+        /// <param name="regularity">What the regular number counts.</param>
+        /// <param name="regular">Regular number, counted from 1, or 0 for none.</param>
+        /// <param name="index">Index within the regular, counted from 1, or 0 for none.</param>
         public ControlId(string name, AssignerRegularity regularity, int regular, int index)
         {
             // Interned name; a null name makes String.Intern throw.
@@ -38,6 +47,7 @@
 
         /// <summary>
         /// An id of index 0, of regular 0 unless one is given: the short form its callers use.
+        /// With no index it is not numbered, so it has no slot.
         /// </summary>
         public ControlId(string name, AssignerRegularity regularity, int regular = 0)
             : this(name, regularity, regular, 0)
@@ -56,6 +66,25 @@
             m_hashU64 = controlId.m_hashU64;
         }
 
+        /// <summary>
+        /// The numbered id at a zero-based slot, where the slots run through every index of one
+        /// regular before the next regular starts. Reverses TryGetSlot for the same layout.
+        /// </summary>
+        /// <param name="name">Name of the control, not null.</param>
+        /// <param name="regularity">What the regular number counts.</param>
+        /// <param name="slot">Zero-based slot, not negative.</param>
+        /// <param name="indicesPerRegular">Number of indices in each regular, at least 1.</param>
+        public static ControlId FromSlot(string name, AssignerRegularity regularity, int slot, int indicesPerRegular)
+        {
+            if (slot < 0) throw new ArgumentOutOfRangeException(nameof(slot));
+            if (indicesPerRegular < 1) throw new ArgumentOutOfRangeException(nameof(indicesPerRegular));
+
+            // Overflows only for slot int.MaxValue with one index per regular.
+            int regular = checked(slot / indicesPerRegular + 1);
+            int index = slot % indicesPerRegular + 1;
+            return new ControlId(name, regularity, regular, index);
+        }
+
         // Parameterless constructor for protobuf
         public ControlId()
         {
@@ -67,6 +96,11 @@
         public int Index => m_index;
         public ulong HashU64 => m_hashU64;
 
+        /// <summary>
+        /// True if both the regular and the index are set, that is, count from 1.
+        /// </summary>
+        public bool IsNumbered => m_regular > 0 && m_index > 0;
+
         public override string ToString()
         {
             var sb = new StringBuilder("\"", 128);
@@ -77,6 +111,31 @@
         public static ulong GetHashCodeU64(string name, int regular, AssignerRegularity regularity, int index)
         {
             return JenkinsHash64.Calculate(name, AssignerRegularityHelper.HashName(regularity), regular, index);
+        }
+
+        /// <summary>
+        /// Gets the zero-based slot of this id in a flat list that holds every index of one regular
+        /// before the next regular starts: regular 2, index 3 with 4 indices per regular is slot 6.
+        /// </summary>
+        /// <param name="indicesPerRegular">Number of indices in each regular, at least 1.</param>
+        /// <param name="slot">The slot, or -1 if there is none.</param>
+        /// <returns>
+        /// False if the id is not numbered, its index exceeds indicesPerRegular, or the slot does
+        /// not fit an int.
+        /// </returns>
+        public bool TryGetSlot(int indicesPerRegular, out int slot)
+        {
+            if (indicesPerRegular < 1) throw new ArgumentOutOfRangeException(nameof(indicesPerRegular));
+
+            slot = -1;
+            // An index past the end would land on a slot of the next regular.
+            if (!IsNumbered || m_index > indicesPerRegular) return false;
+
+            long position = (m_regular - 1L) * indicesPerRegular + (m_index - 1);
+            if (position > int.MaxValue) return false;
+
+            slot = (int)position;
+            return true;
         }
 
         public bool DetailsAreEqual(ControlId other)
